The CAP command only ever reports the CAP value from the newest CUST_CFG record in OTP. Since OTP records are only appended, there is no way to see the value the device was first programmed with. I want an optional FIRST keyword that reports the earliest record instead.

Today SetParameter parses only the device id and moves next_task_start_index one past this command's own token. Run pulls the OTP into a temporary .nvds file and calls FindTag with from_end: true. That always yields the last valid CUST_CFG record. The comment next to that call explains why: OTP records are only appended, so the last one is the value in effect. That is the right default. But when a CAP value has been rewritten, the command cannot show what the device originally held. That earlier value is exactly what a user comparing calibrations would want.

FindTag already takes from_end, so I can pass its negation of a flag instead of writing a second lookup. Probably from_end: false returns the first valid record, but that still has to be checked against NVDSFile. I prefer a literal keyword over a numeric record index. The command line is a stream of chained tokens, and a fixed word like FIRST is unlikely to be mistaken for the next command. The parameter reading is simple: if param holds a token at arg_start_index + 1 and it equals FIRST, ignoring case, I set the flag and advance next_task_start_index by one more. In every other case the index stays at arg_start_index + 1 as now. The devid check on param[1] and its error text stay as they are. CMD gains "[FIRST]" so the usage line shows the option.

The output label changes only when FIRST is given. It then reads "OTP(CAP FIRST)" so the two readings cannot be confused. The default line stays "OTP(CAP): ..." byte for byte, and the missing-tag failure text is unchanged. The comment on the FindTag call has to be reworded, because it now describes both choices. A test should pin down three things: the index consumption when FIRST follows, the untouched index when the next token is something else, and the case-insensitive match.

Example: suppose the first CUST_CFG record starts with 0x20 and the last starts with 0x2B. Without FIRST, the output is "OTP(CAP): 15(21)", as today. With FIRST, 0x20 shifted right by one is 0x10, and masking with 0x1F keeps 0x10, so the output is "OTP(CAP FIRST): 10(16)". If OTP holds only one CUST_CFG record, both forms print the same value.

@@ -13,7 +13,9 @@
     {
         // <Dev>
         public ushort devid = 0;
-        public static string CMD = "APT <DevID> DUT OTPNVDS CAP";
+        // [FIRST]
+        public bool first_record = false;
+        public static string CMD = "APT <DevID> DUT OTPNVDS CAP [FIRST]";
 
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
@@ -24,13 +26,20 @@
                 next_task_start_index = arg_start_index + 1
             };
 
-            // Only the device id is parsed, so the index moves past this command's own token and
-            // no further.
+            // The device id is parsed first; an optional FIRST token right after this command's
+            // own token selects the earliest record and is consumed as well.
             if (!ushort.TryParse(param[1], out this.devid))
             {
                 ret.msg = "param 1 is not device id";
                 ret.ret = CommandStatus.InvalidParameter;
                 return ret;
+            }
+            int opt_index = arg_start_index + 1;
+            if (param.Length > opt_index &&
+                string.Equals(param[opt_index], "FIRST", System.StringComparison.OrdinalIgnoreCase))
+            {
+                this.first_record = true;
+                ret.next_task_start_index = opt_index + 1;
             }
             return ret;
         }
@@ -47,8 +56,9 @@
                 return r;
             }
             var f = NVDSFile.load_otp_nvds_file(filepath.Path);
-            // OTP records are only appended, so the last valid record of the tag is taken.
-            var tlv = f.FindTag(NvdsTags.CUST_CFG, from_end: true);
+            // OTP records are only appended, so the last valid record of the tag is the one in
+            // effect; FIRST asks for the earliest one instead, the value originally programmed.
+            var tlv = f.FindTag(NvdsTags.CUST_CFG, from_end: !this.first_record);
             if (tlv == null)
             {
                 r.ret = CommandStatus.Fail;
@@ -59,7 +69,8 @@
             // from 0 to 31. For example, byte 0x2B shifts to 0x15 and masks to 0x15, which prints
             // as 15(21).
             uint val = (uint)(tlv.Value[0] >> 1 & 0x1F);
-            System.Console.WriteLine(string.Format("\nOTP(CAP): {0:X2}({1})", val, val));
+            string label = this.first_record ? "OTP(CAP FIRST)" : "OTP(CAP)";
+            System.Console.WriteLine(string.Format("\n{0}: {1:X2}({2})", label, val, val));
             return r;
         }
     }
